The macro list window is meant to help the user pick a macro to use elsewhere. Double-clicking an entry works out the macro reference, for example "%col(7)" from "col(7) = abc", but then throws it away. Nothing the user does in the window gets a macro out of it, so they have to retype names by hand.

Double-clicking should put the macro reference on the clipboard, and so should Enter or Ctrl+C. A right-click menu should offer copying the macro, just the value after " = ", or the whole line. A short tip should confirm what was copied.

The list holds lines such as "() =", "col(7) = abc", "col(7) =" and "SeeAbove(depvar) = x", plus blank separator lines. List1_DoubleClick takes List1.Text, finds the first ")" and builds sMacro as "%" followed by everything up to and including that parenthesis. A trailing comment, "embed returning symbol with the macro", says the result is meant to go somewhere. Yet sMacro is a local that is never read after it is assigned. The handler does work and leaves no trace, so the window shows macros but gives no way to take one away.

What I want is for that computed reference to reach the user. The clipboard is the natural target. The window is a plain sizable form with no owner link in its own code, and the list's job is to help type macros into other places. Double-click stays the main gesture. I also add Enter and Ctrl+C, because a list box is often driven from the keyboard, and a context menu so the other useful parts of a line can be copied as well.

I keep the rule for building the macro exactly as it is today and move it into a small static helper, GetMacroFromLine. It returns null for an empty line. Otherwise it adds one to IndexOf(")"), so a missing parenthesis gives 0 and the line is skipped. For a real position it returns "%" plus the prefix. For "col(7) = abc", IndexOf gives 5 and i is 6, so the result is "%col(7)", the same string today's code builds and drops. For the header line "() =", i is 2 and the result is "%()", again unchanged. A blank separator line gives null. The double-click, key and menu paths all share this one helper, so they cannot drift apart.

For the value I add GetValueFromLine. It returns whatever follows the first " = " in the line, or an empty string. ListColumnIDMacros builds "col(id) = " plus innerHTML when the cell exists and "col(id) =" with no trailing space when it does not. ListSeeAboveMacros builds "SeeAbove(name) = " plus the attribute value. So the first " = " is always the separator the list put there. Any " = " inside innerHTML comes later and stays part of the value. "col(7) = abc" gives "abc" and "col(7) =" gives "", which is right because that column has no cell.

All clipboard writes go through one CopyToClipboard method. Clipboard.SetText throws on a null or empty string, so the method returns early in that case. That is also how a blank line or a line with no parenthesis quietly does nothing, as double-click does today. SetText can also fail when another process holds the clipboard. I wrap it in the same try/catch style the double-click handler already uses and report through YHandler.PushReport(this.Name, ...) rather than letting the exception escape an event handler. After a successful copy, ToolTip1, which is created and active but unused so far, shows "Copied " plus the text over the list for a moment. Otherwise a double-click would look exactly like it does now.

I could have made the double-click write the macro back into some caller, as the comment about a "returning symbol" hints. This form has no reference to any target control, though, and I would have to guess at one. The clipboard works with whatever window the user types into next and needs nothing from the rest of the program.

For the menu I add a ContextMenuStrip, MenuMacros, owned by the existing components container, with three items: Copy Macro, Copy Value and Copy Line. It is created next to List1 in InitializeComponent and attached through List1.ContextMenuStrip. I use the same one-property-per-line style, SuspendLayout/ResumeLayout pairing and "this." prefixes the designer code already has. The events are wired at the end of InitializeComponent with the other two subscriptions, using the explicit new EventHandler(...) form already used there, plus KeyEventHandler, MouseEventHandler and CancelEventHandler. CancelEventHandler comes from System.ComponentModel, which is already imported, and everything else is in System.Windows.Forms, so no new using is needed.

A right click on a list box does not change the selection by itself. Without help the menu would act on whatever was selected before, not on the line under the pointer. List1_MouseDown therefore handles only the right button and uses IndexFromPoint to select that entry before the menu opens. If the pointer is below the last item it leaves the selection alone, since the result is ListBox.NoMatches.

When the menu opens, MenuMacros_Opening enables each item only if it would copy something. Copy Macro needs a non-null macro, Copy Value needs a non-empty value, and Copy Line needs a non-empty line. If even Copy Line is disabled, which happens on a blank line or with nothing selected, I cancel the opening so the user does not get a menu of greyed items. On "col(7) =" Copy Macro and Copy Line are on and Copy Value is off. On "() =" the macro is "%()" and the value is empty, so Copy Value is off there too.

List1_KeyDown treats Enter, and Ctrl held with C, as the double-click and marks the event handled. Ctrl+C is also shown as the shortcut text on Copy Macro so the menu teaches the key. I set only ShortcutKeyDisplayString, not ShortcutKeys. A real shortcut on a context menu item only fires while the menu is tied to the focused control, and the KeyDown handler already covers the key. Setting both could copy twice.

The double-click handler shrinks to one call, CopyToClipboard(GetMacroFromLine(List1.Text)), inside its existing try/catch and report. The old inline comment about IndexOf returning -1 moves onto the helper's summary, where the logic now lives. The file's opening comment says double-clicking "reads its text up to the first closing parenthesis". That becomes false, so I rewrite it to say the entry's macro is copied and to mention Enter, Ctrl+C and the menu.

Nothing else changes. ListMacros, the two listing methods, the line texts, their order and the Resize handler are all untouched. No existing public member is renamed, and the four new members are public fields, matching how ToolTip1 and List1 are declared. ListMacros clears and refills List1, and a refill drops the selection, so the menu and keys simply have nothing to copy until the user picks a line.

A test, or a check by hand, should cover a few things. Double-clicking "col(7) = abc" leaves "%col(7)" on the clipboard, and Copy Value on the same line gives "abc". Copy Line gives the full text "col(7) = abc". A "SeeAbove(depvar) = x" line gives "%SeeAbove(depvar)" and "x". Right-clicking a blank separator line opens no menu, and Enter on it leaves the clipboard unchanged. A cell whose innerHTML itself contains " = " still yields the whole HTML as the value. The two string helpers are static and free of UI, so they can be tested directly with these inputs.

@@ -3,8 +3,10 @@
  * Module1.gClickedElement.Ee. ListMacros clears the list and adds a header line and column entries
  * pairing the table's first-row colid attributes with the matching cells of the clicked element's
  * row. It then adds values of the searched attributes found on the element and on each of its
- * ancestors. Resizing stretches the list over the whole client area, and double-clicking an entry
- * reads its text up to the first closing parenthesis.
+ * ancestors. Resizing stretches the list over the whole client area. Double-clicking an entry, or
+ * pressing Enter or Ctrl+C on it, copies its macro (the text up to the first closing parenthesis,
+ * prefixed with "%") to the clipboard. A right-click menu also copies the macro, the value after
+ * " = ", or the whole line.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 		private IContainer components;
 		public ToolTip ToolTip1;
 		public ListBox List1;
+		public ContextMenuStrip MenuMacros;
+		public ToolStripMenuItem mnuCopyMacro;
+		public ToolStripMenuItem mnuCopyValue;
+		public ToolStripMenuItem mnuCopyLine;
 		
 		public FrmShowMacros()
 		{
@@ -45,6 +51,11 @@
 			this.components = new Container();
 			this.ToolTip1 = new ToolTip(this.components);
 			this.List1 = new ListBox();
+			this.MenuMacros = new ContextMenuStrip(this.components);
+			this.mnuCopyMacro = new ToolStripMenuItem();
+			this.mnuCopyValue = new ToolStripMenuItem();
+			this.mnuCopyLine = new ToolStripMenuItem();
+			this.MenuMacros.SuspendLayout();
 			this.SuspendLayout();
 			this.ToolTip1.Active = true;
 			this.Text = "Macros";
@@ -85,11 +96,29 @@
 			this.List1.Visible = true;
 			this.List1.MultiColumn = false;
 			this.List1.Name = "List1";
+			this.List1.ContextMenuStrip = this.MenuMacros;
+			this.mnuCopyMacro.Name = "mnuCopyMacro";
+			this.mnuCopyMacro.Text = "Copy &Macro";
+			this.mnuCopyMacro.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopyValue.Name = "mnuCopyValue";
+			this.mnuCopyValue.Text = "Copy &Value";
+			this.mnuCopyLine.Name = "mnuCopyLine";
+			this.mnuCopyLine.Text = "Copy &Line";
+			this.MenuMacros.Items.AddRange(new ToolStripItem[] { this.mnuCopyMacro, this.mnuCopyValue, this.mnuCopyLine });
+			this.MenuMacros.Name = "MenuMacros";
+			this.MenuMacros.ShowImageMargin = false;
 			this.Controls.Add(this.List1);
+			this.MenuMacros.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 			this.Resize += new EventHandler(FrmShowMacros_Resize);
 			this.List1.DoubleClick += new EventHandler(List1_DoubleClick);
+			this.List1.KeyDown += new KeyEventHandler(List1_KeyDown);
+			this.List1.MouseDown += new MouseEventHandler(List1_MouseDown);
+			this.MenuMacros.Opening += new CancelEventHandler(MenuMacros_Opening);
+			this.mnuCopyMacro.Click += new EventHandler(mnuCopyMacro_Click);
+			this.mnuCopyValue.Click += new EventHandler(mnuCopyValue_Click);
+			this.mnuCopyLine.Click += new EventHandler(mnuCopyLine_Click);
 		}
 		
 		private void FrmShowMacros_Resize(object eventSender, EventArgs eventArgs)
@@ -105,6 +134,63 @@
 			{
 				
 			}
+		}
+		
+		private void List1_KeyDown(object eventSender, KeyEventArgs eventArgs)
+		{
+			
+			try
+			{
+				// Enter and Ctrl+C copy the macro of the selected entry, as a double-click does.
+				if (eventArgs.KeyCode == Keys.Enter || (eventArgs.Control && eventArgs.KeyCode == Keys.C))
+				{
+					CopyToClipboard(GetMacroFromLine(List1.Text));
+					eventArgs.Handled = true;
+				}
+			}
+			catch
+			{
+				YHandler.PushReport(this.Name, "List1_KeyDown");
+			}
+		}
+		
+		private void List1_MouseDown(object eventSender, MouseEventArgs eventArgs)
+		{
+			// A right click selects the entry under the pointer so the menu acts on it.
+			if (eventArgs.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			int i = List1.IndexFromPoint(eventArgs.Location);
+			if (i != ListBox.NoMatches)
+			{
+				List1.SelectedIndex = i;
+			}
+		}
+		
+		private void MenuMacros_Opening(object eventSender, CancelEventArgs eventArgs)
+		{
+			string sLine = List1.Text;
+			mnuCopyMacro.Enabled = GetMacroFromLine(sLine) != null;
+			mnuCopyValue.Enabled = GetValueFromLine(sLine).Length > 0;
+			mnuCopyLine.Enabled = !string.IsNullOrEmpty(sLine);
+			//nothing to copy from a blank line, so do not show the menu at all
+			eventArgs.Cancel = !mnuCopyLine.Enabled;
+		}
+		
+		private void mnuCopyMacro_Click(object eventSender, EventArgs eventArgs)
+		{
+			CopyToClipboard(GetMacroFromLine(List1.Text));
+		}
+		
+		private void mnuCopyValue_Click(object eventSender, EventArgs eventArgs)
+		{
+			CopyToClipboard(GetValueFromLine(List1.Text));
+		}
+		
+		private void mnuCopyLine_Click(object eventSender, EventArgs eventArgs)
+		{
+			CopyToClipboard(List1.Text);
 		}
 		
 		
@@ -208,27 +294,71 @@
 			
 			try
 			{
-				string sMacro = null;
-				int i = 0;
-				
-				if (!string.IsNullOrEmpty(List1.Text))
-				{
-					// IndexOf returns -1 when there is no ")", which makes i 0, so such entries
-					// are skipped. For example, "col(7) = abc" gives i = 6 and sMacro "%col(7)".
-					i = List1.Text.IndexOf(")") + 1;
-					if (i > 0)
-					{
-						sMacro = "%" + List1.Text.Substring(0, i); //embed returning symbol with the macro
-					}
-					
-				}
-				
+				CopyToClipboard(GetMacroFromLine(List1.Text));
 			}
 			catch
 			{
                 YHandler.PushReport(this.Name, "List1_DblClick");
 			}
 			
+		}
+		
+		/// <summary>
+		/// Returns the macro for a list line, or null when the line is empty or has no ")".
+		/// IndexOf returns -1 when there is no ")", which makes i 0, so such lines are skipped.
+		/// For example, "col(7) = abc" gives i = 6 and "%col(7)".
+		/// </summary>
+		private static string GetMacroFromLine(string sLine)
+		{
+			if (string.IsNullOrEmpty(sLine))
+			{
+				return null;
+			}
+			int i = sLine.IndexOf(")") + 1;
+			if (i > 0)
+			{
+				return "%" + sLine.Substring(0, i); //embed returning symbol with the macro
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns what follows the first " = " of a list line, or an empty string when there is
+		/// none. For example, "col(7) = abc" gives "abc" and "col(7) =" gives "".
+		/// </summary>
+		private static string GetValueFromLine(string sLine)
+		{
+			if (string.IsNullOrEmpty(sLine))
+			{
+				return "";
+			}
+			int i = sLine.IndexOf(" = ");
+			if (i < 0)
+			{
+				return "";
+			}
+			return sLine.Substring(i + 3);
+		}
+		
+		/// <summary>
+		/// Puts the text on the clipboard and briefly shows what was copied. Empty text is ignored.
+		/// </summary>
+		private void CopyToClipboard(string s)
+		{
+			if (string.IsNullOrEmpty(s))
+			{
+				return;
+			}
+			
+			try
+			{
+				Clipboard.SetText(s);
+				ToolTip1.Show("Copied " + s, List1, 0, 0, 1500);
+			}
+			catch
+			{
+				YHandler.PushReport(this.Name, "CopyToClipboard");
+			}
 		}
 	}
 
